When an app login code cannot be exchanged, the cloud login window gives no sign of it. It stays open on whatever page the browser last reached, and the user has to guess that closing and reopening it might help. Nothing shows that an exchange is running either, and a repeated navigation with the same code sends it again.

The window should show that sign-in is in progress and send a code only once while its answer is pending. If the exchange fails or takes too long, the user should be able to start over or give up, which closes the window. A login that arrives late should still count.

The weak spot is what happens between finding a code and being logged in. The navigation handler passes the code to ExchangeAppLoginCode with LoginComplete as the callback and returns. LoginComplete first checks WebServer.LoggedIn and returns silently if it is false. Its own comment says that a callback arriving without a login leaves the form open. That is safe, but for the user it is a dead end.

Take a navigation whose fragment is #code=abc. Under the present lines the exchange starts and the window looks exactly as it did before. If the callback comes back with LoggedIn false, LoginComplete returns at its first check and nothing on screen changes. If the callback never comes, the result looks the same. In both cases the user sees a page that has already done its part, with no hint that the app is waiting or has given up.

The second gap is in the same handler. Every navigation that carries a code starts an exchange, with no memory of the last one. If the browser reports #code=abc twice in a row, the code goes out twice. A login code is probably good for one use, so the second request may well fail while the first succeeds. Once a failed answer has visible consequences, that duplicate would turn into a false alarm, so both gaps belong in one change.

I want an exchange to have a beginning and an end that the form knows about. While one runs, the form remembers the pending code and adds " - Signing in..." to its title. When it ends, the title goes back to what it was. I take the previous title from Text at the start, so the wording chosen elsewhere stays the only source for it. A progress control inside the window would be more visible, but it depends on how the browser is docked in the designer file, and the title bar does not.

When an exchange ends without a login, a Retry/Cancel message box appears. Retry sends the browser to BuildLoginUrl again, which also prefills the saved username, so a second attempt begins with the same kind of address as the first. Cancel closes the form. The callers open the form in login mode inside a using block, and a form closed without a login is already something they can meet, because the user can close it by hand today.

I considered restarting the login page automatically after a failure. The browser may still hold a cookie that makes the server issue a new code at once, and if the exchange keeps failing, that would loop without end. Asking first means each round needs a decision from the user. A message box also fits the situation: the user has nothing useful to do in the window until the question is answered.

The callback alone cannot be trusted to signal failure. Whether the service calls back after a network error has to be checked in WebCloudService, and so does whether it shows a message of its own, which would make two. To cover a missing answer I start a Windows Forms timer of 30000 milliseconds with each exchange. Its tick and the service's callback lead to the same method, so both kinds of failure get the same prompt, and whichever comes first settles the attempt.

The timeout makes stale answers possible. Suppose the first exchange times out, the user picks Retry, and a second exchange starts with #code=def. If the first callback then arrives without a login, it must not be taken for the second one's failure. Each exchange therefore gets a number, 1 and then 2 here, and its callback carries that number. An answer without a login counts only if its number is the latest and a code is still pending, so the late answer numbered 1 is dropped and the second attempt carries on.

A late success is a different matter. If WebServer.LoggedIn is true when any answer arrives, the login is real, whichever attempt produced it, so it goes to LoginComplete without looking at the number. This also keeps what happens today when the user closes the window before the answer is back: a successful login still saves the username and requests the profile and picture.

The message box pumps messages, so callbacks and navigations can reach the form while it is open. Closing a form from underneath its own open prompt is asking for trouble, so LoginComplete holds off while the prompt is up, and the prompt code checks WebServer.LoggedIn as soon as the box is dismissed. A login that came in meanwhile then wins over whichever button was pressed. A code that arrives during the prompt is not exchanged at all; otherwise a second failure could stack another box on the first.

With the new lines, the first #code=abc navigation sets the pending code to abc, starts exchange 1 and changes the title. A second navigation with the same code finds it equal to the pending one and does nothing more. A different code does start a new exchange, and that replaces the pending one. After a failure the pending code is cleared, so even abc would be sent again if the server handed it out once more, and a retry is never blocked by the last attempt.

An applogin navigation without a code must stay quiet. The login page's own path probably matches the applogin check, so the cookie branch runs on the first load and finds nobody logged in, and a prompt there would greet every user with an error. I leave that branch alone and tie the prompt strictly to exchanges. If the cookies do show a login while an exchange is running, LoginComplete ends the exchange before closing, which stops the timer.

Closing needs its own cleanup, since a user who closes the window while an exchange is running must not get a prompt or a timer tick afterwards. I end the exchange once the form has actually closed, not in OnClosing, because a close can still be cancelled at that point. In the other two modes no code is ever pending, so ending does nothing and their titles are untouched. The callback has to arrive on the UI thread, but LoginComplete already calls Close, so that requirement is not new.

Tests should drive the form with a callback they control. An answer without a login should raise one prompt, Cancel should close the form, and Retry should navigate again. Two navigations with abc should give one exchange, while abc followed by def should give two, with the late failure of the first ignored. A login reported after the timeout should still close the form, and closing during an exchange should leave no prompt behind. The message box needs a helper that answers it, and it is worth trying Retry by hand to see that the embedded browser really reloads the page when only the fragment differs.

@@ -2,9 +2,11 @@
  * Shows a cloud web page in an embedded browser for logging in, editing the profile or publishing
  * credits, and shares the app's session with that browser through WinINet cookies. In login mode,
  * each navigation to an applogin path is checked for a code in the fragment or query. A code is
- * exchanged through WebCloudService; otherwise the page's cookies are handed to WebServer. Once
- * logged in, the username is saved to the current user's registry, the profile and picture are
- * requested and the form closes. The saved username prefills the next login URL.
+ * exchanged through WebCloudService; otherwise the page's cookies are handed to WebServer. The
+ * window title shows a running exchange, and one that fails or stays unanswered for too long ends
+ * in a prompt to start over or give up. Once logged in, the username is saved to the current user's
+ * registry, the profile and picture are requested and the form closes. The saved username prefills
+ * the next login URL.
  */
 using System;
 using System.ComponentModel;
@@ -75,6 +77,22 @@
         private const int AppProtocol = 2;
         private const string SettingsKey = @"HKEY_CURRENT_USER\Software\SelnoRa";
         private const string LastUserValue = "LastUsername";
+        /// <summary>
+        /// How long a code exchange may stay unanswered before the user is offered a new attempt.
+        /// </summary>
+        private const int ExchangeTimeoutMs = 30000;
+
+        /// <summary>
+        /// The code being exchanged, or null while no exchange is running.
+        /// </summary>
+        private string _pendingCode;
+        /// <summary>
+        /// Number of the latest exchange, which tells its answer from that of an earlier one.
+        /// </summary>
+        private int _exchangeId;
+        private System.Windows.Forms.Timer _exchangeTimer;
+        private string _idleTitle;
+        private bool _retryPromptOpen;
 
         public CloudWebForm(Mode mode)
         {
@@ -110,9 +128,9 @@
         }
 
         /// <summary>
-        /// The fragment is tried before the query, so #code=x wins over ?code=y. With a code,
-        /// LoginComplete is passed as the exchange's callback. Without one, the page's cookies may
-        /// already carry a login, which is checked through WebServer.LoggedIn.
+        /// The fragment is tried before the query, so #code=x wins over ?code=y. With a code, an
+        /// exchange is started. Without one, the page's cookies may already carry a login, which is
+        /// checked through WebServer.LoggedIn; finding none is normal there and is not reported.
         /// </summary>
         private void wbLogin_Navigated(object sender, WebBrowserNavigatedEventArgs e)
         {
@@ -130,7 +148,12 @@
 
             if (!string.IsNullOrEmpty(code))
             {
-                WebCloudService.Instance().ExchangeAppLoginCode(code, LoginComplete);
+                // The browser can report the same address again while its code is being exchanged,
+                // and the retry prompt lets navigations through while it is open.
+                if (!_retryPromptOpen && code != _pendingCode)
+                {
+                    StartExchange(code);
+                }
                 return;
             }
 
@@ -141,6 +164,97 @@
             }
 
             LoginComplete();
+        }
+
+        /// <summary>
+        /// Sends the code and shows in the title that the login is under way. A still running
+        /// exchange of another code is replaced.
+        /// </summary>
+        private void StartExchange(string code)
+        {
+            EndExchange();
+
+            int exchangeId = ++_exchangeId;
+            _pendingCode = code;
+            _idleTitle = Text;
+            Text = _idleTitle + " - Signing in...";
+
+            _exchangeTimer = new System.Windows.Forms.Timer();
+            _exchangeTimer.Interval = ExchangeTimeoutMs;
+            _exchangeTimer.Tick += (s, e) => ExchangeAnswered(exchangeId);
+            _exchangeTimer.Start();
+
+            WebCloudService.Instance().ExchangeAppLoginCode(code, () => ExchangeAnswered(exchangeId));
+        }
+
+        /// <summary>
+        /// Stops waiting for the running exchange and restores the title. Does nothing when no
+        /// exchange is running.
+        /// </summary>
+        private void EndExchange()
+        {
+            if (_pendingCode == null)
+            {
+                return;
+            }
+
+            _pendingCode = null;
+            _exchangeTimer.Dispose();
+            _exchangeTimer = null;
+            Text = _idleTitle;
+        }
+
+        /// <summary>
+        /// Runs when the service calls back and when the timeout expires. A login counts however
+        /// late it arrives, but a failure only matters for the exchange still being waited for.
+        /// </summary>
+        private void ExchangeAnswered(int exchangeId)
+        {
+            if (WebServer.LoggedIn)
+            {
+                LoginComplete();
+                return;
+            }
+
+            if (_pendingCode == null || exchangeId != _exchangeId)
+            {
+                return;
+            }
+
+            EndExchange();
+            OfferRetry();
+        }
+
+        /// <summary>
+        /// Asks whether to load the login page again; declining closes the form without a login.
+        /// </summary>
+        private void OfferRetry()
+        {
+            _retryPromptOpen = true;
+            DialogResult answer = MessageBox.Show(this, "The login could not be completed. Do you want to try again?",
+                Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            _retryPromptOpen = false;
+
+            // A late answer may have brought the login while the prompt was open.
+            if (WebServer.LoggedIn)
+            {
+                LoginComplete();
+                return;
+            }
+
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            if (answer == DialogResult.Retry)
+            {
+                wbCloud.Navigate(BuildLoginUrl());
+            }
+            else
+            {
+                Close();
+            }
         }
 
         private static Uri BuildLoginUrl()
@@ -191,16 +305,17 @@
         }
 
         /// <summary>
-        /// Does nothing until WebServer reports a login, so a callback that arrives without a login
-        /// leaves the form open.
+        /// Does nothing until WebServer reports a login. While the retry prompt is open it also
+        /// holds off, and OfferRetry calls it again once the prompt is gone.
         /// </summary>
         private void LoginComplete()
         {
-            if (!WebServer.LoggedIn)
-            {
-                return;
-            }
-
+            if (!WebServer.LoggedIn || _retryPromptOpen)
+            {
+                return;
+            }
+
+            EndExchange();
             SaveLastUsername(WebServer.LoginUserName);
             WebCloudService.Instance().GetProfile();
             WebCloudService.Instance().GetPicture(MakePicture, 0);
@@ -245,6 +360,13 @@
             base.OnClosing(e);
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A failure that arrives after this point no longer raises the retry prompt.
+            EndExchange();
+            base.OnFormClosed(e);
+        }
+
         /// <summary>
         /// Factory handed to GetPicture to turn the downloaded stream into a Bitmap.
         /// </summary>
